A recorder result writer can only have its file name, overwrite flag, storage type and MDF version changed one at a time. A snapshot taken between two changes pairs new settings with old ones, such as file storage with no file name. If a later value is rejected, the earlier ones stay in place.

We want to apply all four settings to a writer as one step that takes effect completely or not at all, and to create a writer with them already set. Existing rules for each value still apply, but memory storage must not demand a file name. Setting values individually keeps working as today.

The writer guards its four fields with one lock object. Each setter takes that lock for its own write, and Copy takes it for the whole snapshot. That protects a single assignment, but a recorder configuration is normally several values that belong together, and nothing holds the lock from the first of them to the last. This matters in practice because the data logger factory copies the writer it is handed before using it, so whatever state the copy catches is probably the state a recording runs with.

A concrete case is a fresh writer, which the constructor leaves with memory storage and an empty file name. A caller wants MDF4 file storage in run.mf4, so it assigns Type and then FileName. A Copy landing between the two takes the lock quite legitimately and returns file storage with an empty file name, a pair nobody asked for. Reversing the order only changes the wrong pair to run.mf4 with memory storage. The second weakness needs no other thread: if the caller assigns FileName and then a Version that the setter refuses, the exception arrives with the new file name already stored.

So I want one operation that takes all four values, and I call it Configure. The obvious version takes the lock and assigns the four properties inside it. C# locks are re-entrant, so that would run, and it would fix the interleaving with Copy. It would not fix the half-applied failure, because a rejected third value would still leave two new ones behind unless I saved and restored the old fields by hand.

Pulling the checks out of the setters into shared helpers would also work, but it moves a good deal of settled code for no change in behaviour. Instead I let the setters do the checking on a separate writer. Configure builds a candidate from the arguments, and if any setter refuses a value the exception leaves before this writer is touched. Only then does it take its own lock and assign the four fields from the candidate. The rules and the error texts stay in one place, and the stored values have the same form the setters would have given them.

Building that candidate calls for a constructor that takes the four settings, which is useful in its own right for code that knows the whole configuration at the start. It chains to the parameterless one, so the defaults and the lock object are in place before any setter runs. The parameterless constructor stays, since existing code creates writers that way and assigns values afterwards.

The file name needs a decision. A default writer is in memory storage with an empty name, so that is a valid state, yet passing an empty name on to the FileName setter would be refused. Requiring a dummy name for a memory recording would be silly, and it would make the default state impossible to restore. The constructor therefore skips the FileName assignment when the type is memory storage and the name is null or empty, which leaves string.Empty from the defaults. With run.mf4 and memory storage the name is stored as usual. With file storage and an empty name the setter is still reached and its error comes through. Type is assigned first, so an unknown type is refused before the name rule looks at it.

One limit remains: the getters read without the lock, so code reading FileName and then Type from a live writer can still straddle a Configure call. Copy is the way to get a consistent set, and I leave the getters alone. The header and the comment on the lock both describe who takes it, so they have to mention the new operation.

Tests should pin down that a successful Configure shows all four values in a Copy, that a refused type, version or file name leaves all four previous values as they were, and that memory storage accepts an empty name and clears an earlier one while file storage does not. A loop alternating two configurations while another thread takes copies should only ever find one complete set or the other.

@@ -1,9 +1,10 @@
 /*
  * Stores where and how recorder results are written: file name, overwrite flag, storage type and
  * MDF version. Every setter validates its input and writes under one shared lock, and Copy takes
- * the same lock so the snapshot cannot mix old and new field values. Getters read the fields
- * without the lock. A new writer starts with memory storage, overwrite on, and an empty file name
- * and version.
+ * the same lock so the snapshot cannot mix old and new field values. Separate setter calls are
+ * separate steps, so a Copy can fall between them; Configure replaces all four settings in one
+ * step. Getters read the fields without the lock. A writer created without arguments starts with
+ * memory storage, overwrite on, and an empty file name and version.
  */
 using System;
 using ASAM.XIL.Implementation.VeriStand.Framework.Error;
@@ -17,7 +18,7 @@
 	internal class ELNELIORecorderResultWriter : IRecorderResultWriter, IFrameworkDocumentManager
 	{
 		/// <summary>
-		/// Serialises every setter and Copy on the same writer; each writer, including each copy,
+		/// Serialises every setter, Configure and Copy on the same writer; each writer, including each copy,
 		/// has its own lock object.
 		/// </summary>
 		private readonly object _recorderStateLock;
@@ -39,6 +40,24 @@
 			_recorderStateLock = new object();
 		}
 
+		/// <summary>
+		/// Starts with the given settings, each held to the rules of its own setter. Only memory
+		/// storage may go without a file name, as it does in a writer created without arguments.
+		/// </summary>
+		public ELNELIORecorderResultWriter(string fileName, bool overwrite, string type, string version)
+			: this()
+		{
+			Type = type;
+			Version = version;
+			Overwrite = overwrite;
+
+			bool isMemoryStorage = string.Equals(type, MeasuringCommon.MemoryStorage, StringComparison.InvariantCultureIgnoreCase);
+			if (!isMemoryStorage || !string.IsNullOrEmpty(fileName))
+			{
+				FileName = fileName;
+			}
+		}
+
 		public string FileName
 		{
 			get { return _fileName; }
@@ -140,6 +159,25 @@
 		}
 
 		#region Public methods
+
+		/// <summary>
+		/// Replaces all four settings in one step, so a Copy sees either the old set or the new one.
+		/// If any value is rejected, the writer keeps all its previous settings.
+		/// </summary>
+		public void Configure(string fileName, bool overwrite, string type, string version)
+		{
+			// The setters check the values on a separate writer, so a rejected value throws
+			// before anything changes here.
+			ELNELIORecorderResultWriter candidate = new ELNELIORecorderResultWriter(fileName, overwrite, type, version);
+
+			lock (_recorderStateLock)
+			{
+				_fileName = candidate._fileName;
+				_overwrite = candidate._overwrite;
+				_type = candidate._type;
+				_version = candidate._version;
+			}
+		}
 
 		/// <summary>
 		/// The object initializer assigns the private fields directly, so the copy takes the values
